Adding an article to a ticket spells out the same decisions again and again. The rule "chosen price, otherwise rate price" is repeated for the scale, line matching, the merged line, the new line and the customer display. Filling in a new line and the closing steps after it are written once for normal entry and again for the diners' article. A change to any of them is easily made in one place and missed in another. Each rule should exist once and serve both kinds of entry, with the same lines, prices, display and popups as today.

The normal entry method and the diners' article method both put an article on a ticket, and each carries its own full account of how that is done. In the normal one, the choice between `_cVenta.Importe` and the rate price from `cTicket.GetImporteArticulo` is written out five times: for the scale, when looking for a line to merge with, when rewriting the merged line, when filling in a new line, and when calling `VFD_Display`. All five have to agree, and nothing but care keeps them in agreement.

The cost shows up when a rule moves. If the price fallback ever changes and one of the five places is overlooked, the ticket can charge one price while the display shows another, or an entry can stop merging with a line that was created at the very price it now carries. I see no such disagreement today: the five places say the same thing. The weakness is that the consistency is maintained by hand.

The second repetition is the new line itself. Both methods freeze a fresh `gsTicketLinea`, copy the code, name, rate, units, user, image and date, find the tax row, copy its three values, set the type and pack fields for types "1" and "2", and unfreeze. The only real difference is that the diners' version always takes the rate price. Any field added to a ticket line later has to be remembered twice, and a miss would affect only diners' articles, which is a hard gap to notice at the till.

The third repetition is what follows a line: the confirmation sound call, the customer display, the pack chooser for type "2", and then the supplement and modifier popups for the two flags set to "S". Both methods run these in the same order with the same arguments, apart from how the price is obtained.

I want one owner for each of those rules. `PrecioUnitarioLinea` takes the optional chosen price and the article code and returns the price to use. `BuscarLineaConsolidable` finds the line an entry can be added to. `RellenarLineaArticulo` fills a fresh line, and `TerminarEntradaLinea` does the display and popups. The two entry methods then keep only what truly separates them: normal entry adds units and builds a grid item, while the diners' article fixes the units and creates no grid item.

The obvious alternative is to have the diners' method call the normal one. I reject that because their meanings differ. The normal path reads and clears the keyboard text, may ask the scale, and adds to the units of a matching line, whereas the diners' path replaces the units. Folding them together would need flags for each of those points, and the result would be harder to follow than the duplication. Sharing the pieces below them removes the repetition without blurring that line.

The timing of the price lookup deserves care. It is tempting to resolve the price once, before the scale is read, and carry it to the end. But the ticket may be created between the scale reading and the line work, and creating a ticket can probably change the active rate, since the class assigns `TarifaActual` from the first rate elsewhere. So I resolve the price once for the scale, only when it is needed, and once more after the ticket exists and the units are rounded. That keeps today's order around ticket creation, and from that point on a single value serves matching, the line and the display.

Take an ordinary article whose rate price is 2.50, not weighed, with consolidation on and a ticket that already holds 2 units at 2.50. Entering 3 units with no chosen price makes the present loop look the rate price up to compare 2.50 with 2.50, the merge looks it up again to rewrite the price, and the display looks it up a third time. The line ends at 5 units at 2.50 and the display gets 3 units at 2.50. Under the new lines the price is resolved once as 2.50, the search returns the same line, and both outcomes are identical.

Now enter one unit of the same article with a chosen price of 2.00. Today every branch takes `_cVenta.Importe`, the comparison with 2.50 fails, and a second line is added at 2.00, which is also what the display shows. With the shared rule `precio` is 2.00, `BuscarLineaConsolidable` returns null because no line carries that price, and the fresh line is filled with 2.00. An entry at 2.00 after that finds the second line and not the first, as it does now.

The search must keep its exact conditions. A line in state "D" never matches, the article code must be equal, the unit price must be equal, and the first hit in ticket order wins. The call stays behind `ConsolidarLineas()`, so when consolidation is off the search does not run and every entry gets its own line. I keep the rule inside the current ticket, because only normal entry merges by price; the diners' method still finds its line through `GetLineaTicketByArticulo`, by code alone.

For the diners' article, a call with 4 units on a ticket that already has 3 still sets the line to 4, not 7. Its price is now resolved with no chosen price, which is the rate price by definition, and that one value goes to the existing or new line and to the display. The method keeps its protected signature, because the code that recovers lines for a ticket calls it with the diners' count.

One thing in the closing steps I leave as it is on purpose: the supplement and modifier popups receive `ticketActual` in both methods, even in the diners' one, which is handed a ticket as a parameter. The two are probably the same ticket whenever the method runs, and changing what the popups receive would be a separate decision. The shared method passes `ticketActual` too, so nothing shifts here.

There is a small difference in sequence worth stating. The rate price is now looked up before a fresh line is added, whereas the present code adds and freezes the line first. The lookup takes only a rate code and an article code, so its result should not depend on the line. If the lookup ever failed, a half-filled frozen line would no longer be left on the ticket, which is at worst harmless.

A test should pin down the resulting ticket rather than the helpers. Useful cases are the merge to 5 units at 2.50, the separate line at 2.00, a line in state "D" that must not be merged into, and consolidation switched off. For the diners' article I would check that units are replaced rather than summed, and for a type "2" article that the units are whole and the pack type is copied. Comparing code, rate, tax code, both percentages and type on lines made by the two methods would prove that they now fill a line identically.

@@ -124,10 +124,7 @@
             {
                 if (ArticuloPorPeso(Row) == true)
                 {
-                    if (_cVenta.Importe != null)
-                        lineacantidad = SCA_ReadValue((decimal)_cVenta.Importe);
-                    else
-                        lineacantidad = SCA_ReadValue(cTicket.GetImporteArticulo(TarifasCollection[TarifaActual].Codigo, codigoarticulo));
+                    lineacantidad = SCA_ReadValue(PrecioUnitarioLinea(_cVenta.Importe, codigoarticulo));
                 }
             }
             // The ticket is created lazily on the first line. When the CLNT/ARTICULOCOMENSALES
@@ -146,39 +143,13 @@
                 if (Row.Field<string>("Tipo") == "2")
                     lineacantidad = Math.Round(lineacantidad);
 
+                // The price is settled once the ticket exists, because creating it may change the
+                // active rate. Matching, the line and the display all use this same value.
+                decimal precio = PrecioUnitarioLinea(_cVenta.Importe, codigoarticulo);
+
                 gsTicketLinea gsTL = null;
-                // When ConsolidarLineas is true, the search takes the first line that is not in
-                // state "D", has the same article code and has the same unit price (the chosen
-                // price, or else the rate price). The same article entered at 1.50 and then at
-                // 2.00 therefore gives two lines.
                 if (ConsolidarLineas() == true)
-                {
-                    for (int i = 0; i < TicketActual.GetLineasTicket().Count; i++)
-                    {
-                        if (TicketActual.GetLineasTicket()[i].Estado != "D")
-                        {
-                            if (TicketActual.GetLineasTicket()[i].CodigoArticulo == codigoarticulo)
-                            {
-                                if (_cVenta.Importe != null)
-                                {
-                                    if (_cVenta.Importe == TicketActual.GetLineasTicket()[i].ImporteArticulo)
-                                    {
-                                        gsTL = TicketActual.GetLineasTicket()[i];
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    if (cTicket.GetImporteArticulo(TarifasCollection[TarifaActual].Codigo, codigoarticulo) == TicketActual.GetLineasTicket()[i].ImporteArticulo)
-                                    {
-                                        gsTL = TicketActual.GetLineasTicket()[i];
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                    gsTL = BuscarLineaConsolidable(codigoarticulo, precio);
                 if (gsTL != null)
                 {
                     //Ya existe una linea con dicho producto en el ticket, incrementamos la cantidad
@@ -186,10 +157,7 @@
                     // Units add up: an existing line with 2 units plus 3 gives 5. The price is
                     // rewritten with the same value that matched it.
                     gsTL.Unidades = gsTL.Unidades + lineacantidad;
-                    if (_cVenta.Importe != null)
-                        gsTL.ImporteArticulo = (decimal)_cVenta.Importe;
-                    else
-                        gsTL.ImporteArticulo = cTicket.GetImporteArticulo(TarifasCollection[TarifaActual].Codigo, codigoarticulo);
+                    gsTL.ImporteArticulo = precio;
                     gsTL.UnFreeze();
                     // Finds the grid item that wraps this line, refreshes, and moves the grid to
                     // it.
@@ -206,43 +174,7 @@
                 {
                     //Nueva entrada de linea en el ticket
                     gsTicketLinea tl = TicketActual.AddLineaTicket();
-                    tl.Freeze();
-                    tl.CodigoArticulo = codigoarticulo;
-                    tl.NombreArticulo = Row.Field<string>("Nombre");
-                    if (_cVenta.Importe != null)
-                        tl.ImporteArticulo = (decimal)_cVenta.Importe;
-                    else
-                        tl.ImporteArticulo = cTicket.GetImporteArticulo(TarifasCollection[TarifaActual].Codigo, codigoarticulo);
-                    tl.Tarifa = TarifasCollection[TarifaActual].Codigo;
-                    tl.Unidades = lineacantidad;
-                    tl.UsuarioCreacion = Codigo_Usuario;
-                    tl.ImagenArticulo = Row.Field<byte[]>("Imagen");
-                    tl.FechaCreacion = DateTime.Now;
-                    // The tax row is found by the primary key that GetImpuestoArticulo returns for
-                    // this article and rate. Its Codigo, PorImpuesto and PorRecargo are copied
-                    // onto the line.
-                    DataRow dr = cTicket.gds_Impuestos.DatabaseTable.BindingSource.TheDataTable.Rows.Find(cTicket.GetImpuestoArticulo(codigoarticulo, TarifasCollection[TarifaActual].Codigo));
-                    tl.CodigoImpuesto = dr.Field<string>("Codigo");
-                    tl.PorcentajeIva = dr.Field<decimal>("PorImpuesto");
-                    tl.PorcentajeRecargo = dr.Field<decimal>("PorRecargo");
-                    // Only types "1" and "2" set Tipo and clear PerteneceA on the line, and type
-                    // "2" also copies TipoPack. Other types leave those fields as AddLineaTicket
-                    // created them.
-                    switch (Row.Field<string>("Tipo"))
-                    {
-                        case "1":
-                            tl.Tipo = "1";
-                            tl.PerteneceA = null;
-                            break;
-                        case "2":
-                            tl.Tipo = "2";
-                            tl.TipoPack = Row.Field<string>("TipoPack");
-                            tl.PerteneceA = null;
-                            break;
-                        default:
-                            break;
-                    }
-                    tl.UnFreeze();
+                    RellenarLineaArticulo(tl, codigoarticulo, Row, precio, lineacantidad);
                     // añadir como en caja
                     gsGridViewItemLineaTicket glt = new gsGridViewItemLineaTicket();
                     glt.BeginInit();
@@ -262,29 +194,8 @@
                     // below act on it.
                     gsTL = tl;
                 }
-                ConfirmarSonido();
-                // The display shows the units from this entry only, not the merged total, together
-                // with the unit price used.
-                if (_cVenta.Importe != null)
-                    VFD_Display(lineacantidad, Row.Field<string>("Nombre"), (decimal)_cVenta.Importe);
-                else
-                    VFD_Display(lineacantidad, Row.Field<string>("Nombre"), cTicket.GetImporteArticulo(TarifasCollection[TarifaActual].Codigo, codigoarticulo));
-                // Pack articles open the pack chooser for the line. The article flags
-                // FuerzaSuplementos and FuerzaModificadores set to "S" force their popups as well.
-                if (Row.Field<string>("Tipo") == "2")
-                {
-                    ShowPack(codigoarticulo, gsTL);
-                }
-
-                if (Row.Field<string>("FuerzaSuplementos") == "S")
-                {
-                    ShowSuplementos(ticketActual, gsTL);
-                }
-                if (Row.Field<string>("FuerzaModificadores") == "S")
-                {
-                    ShowModificadores(ticketActual, gsTL);
-                }
-
+                // The units passed on are those of this entry only, not the merged total.
+                TerminarEntradaLinea(gsTL, codigoarticulo, Row, precio, lineacantidad);
             }
 
             // Renumbering runs last, after every change to the lines and grid, and follows the
@@ -315,64 +226,115 @@
                 // Matches by article code alone, through GetLineaTicketByArticulo, with no price
                 // or state comparison.
                 gsTL = ticket.GetLineaTicketByArticulo(codigoarticulo);
+                decimal precio = PrecioUnitarioLinea(null, codigoarticulo);
                 if (gsTL != null)
                 {
                     //Ya existe una linea con dicho producto en el ticket, fijamos la cantidad
                     gsTL.Freeze();
                     // Units are replaced, not added: an existing 3 with cantidad 5 gives 5.
                     gsTL.Unidades = lineacantidad;
-                    gsTL.ImporteArticulo = cTicket.GetImporteArticulo(TarifasCollection[TarifaActual].Codigo, codigoarticulo);
+                    gsTL.ImporteArticulo = precio;
                     gsTL.UnFreeze();
                 }
                 else
                 {
                     //Nueva entrada de linea en el ticket
                     gsTicketLinea tl = ticket.AddLineaTicket();
-                    tl.Freeze();
-                    tl.CodigoArticulo = codigoarticulo;
-                    tl.NombreArticulo = Row.Field<string>("Nombre");
-                    tl.ImporteArticulo = cTicket.GetImporteArticulo(TarifasCollection[TarifaActual].Codigo, codigoarticulo);
-                    tl.Tarifa = TarifasCollection[TarifaActual].Codigo;
-                    tl.Unidades = lineacantidad;
-                    tl.UsuarioCreacion = Codigo_Usuario;
-                    tl.ImagenArticulo = Row.Field<byte[]>("Imagen");
-                    tl.FechaCreacion = DateTime.Now;
-                    DataRow dr = cTicket.gds_Impuestos.DatabaseTable.BindingSource.TheDataTable.Rows.Find(cTicket.GetImpuestoArticulo(codigoarticulo, TarifasCollection[TarifaActual].Codigo));
-                    tl.CodigoImpuesto = dr.Field<string>("Codigo");
-                    tl.PorcentajeIva = dr.Field<decimal>("PorImpuesto");
-                    tl.PorcentajeRecargo = dr.Field<decimal>("PorRecargo");
-                    switch (Row.Field<string>("Tipo"))
-                    {
-                        case "1":
-                            tl.Tipo = "1";
-                            tl.PerteneceA = null;
-                            break;
-                        case "2":
-                            tl.Tipo = "2";
-                            tl.TipoPack = Row.Field<string>("TipoPack");
-                            tl.PerteneceA = null;
-                            break;
-                        default:
-                            break;
-                    }
-                    tl.UnFreeze();
+                    RellenarLineaArticulo(tl, codigoarticulo, Row, precio, lineacantidad);
                     gsTL = tl;
                 }
-                ConfirmarSonido();
-                VFD_Display(lineacantidad, Row.Field<string>("Nombre"), cTicket.GetImporteArticulo(TarifasCollection[TarifaActual].Codigo, codigoarticulo));
-                if (Row.Field<string>("Tipo") == "2")
-                {
-                    ShowPack(codigoarticulo, gsTL);
-                }
-
-                if (Row.Field<string>("FuerzaSuplementos") == "S")
-                {
-                    ShowSuplementos(ticketActual, gsTL);
-                }
-                if (Row.Field<string>("FuerzaModificadores") == "S")
-                {
-                    ShowModificadores(ticketActual, gsTL);
-                }
+                TerminarEntradaLinea(gsTL, codigoarticulo, Row, precio, lineacantidad);
+            }
+        }
+
+        /// <summary>
+        /// Unit price of an entry: the chosen price when there is one, otherwise the price of the
+        /// article in the active rate.
+        /// </summary>
+        private decimal PrecioUnitarioLinea(decimal? importe, string codigoarticulo)
+        {
+            if (importe != null)
+                return (decimal)importe;
+            return cTicket.GetImporteArticulo(TarifasCollection[TarifaActual].Codigo, codigoarticulo);
+        }
+
+        /// <summary>
+        /// Returns the first line of the current ticket that is not in state "D" and has the same
+        /// article code and unit price, or null. The same article entered at 1.50 and then at 2.00
+        /// therefore gives two lines.
+        /// </summary>
+        private gsTicketLinea BuscarLineaConsolidable(string codigoarticulo, decimal precio)
+        {
+            for (int i = 0; i < TicketActual.GetLineasTicket().Count; i++)
+            {
+                gsTicketLinea linea = TicketActual.GetLineasTicket()[i];
+                if (linea.Estado != "D" && linea.CodigoArticulo == codigoarticulo && linea.ImporteArticulo == precio)
+                    return linea;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills a line just created by AddLineaTicket with the article, the active rate, its tax
+        /// and the given price and units. The line stays frozen while it is being filled.
+        /// </summary>
+        private void RellenarLineaArticulo(gsTicketLinea tl, string codigoarticulo, DataRow Row, decimal precio, decimal unidades)
+        {
+            tl.Freeze();
+            tl.CodigoArticulo = codigoarticulo;
+            tl.NombreArticulo = Row.Field<string>("Nombre");
+            tl.ImporteArticulo = precio;
+            tl.Tarifa = TarifasCollection[TarifaActual].Codigo;
+            tl.Unidades = unidades;
+            tl.UsuarioCreacion = Codigo_Usuario;
+            tl.ImagenArticulo = Row.Field<byte[]>("Imagen");
+            tl.FechaCreacion = DateTime.Now;
+            // The tax row is found by the primary key that GetImpuestoArticulo returns for this
+            // article and rate. Its Codigo, PorImpuesto and PorRecargo are copied onto the line.
+            DataRow dr = cTicket.gds_Impuestos.DatabaseTable.BindingSource.TheDataTable.Rows.Find(cTicket.GetImpuestoArticulo(codigoarticulo, TarifasCollection[TarifaActual].Codigo));
+            tl.CodigoImpuesto = dr.Field<string>("Codigo");
+            tl.PorcentajeIva = dr.Field<decimal>("PorImpuesto");
+            tl.PorcentajeRecargo = dr.Field<decimal>("PorRecargo");
+            // Only types "1" and "2" set Tipo and clear PerteneceA on the line, and type "2" also
+            // copies TipoPack. Other types leave those fields as AddLineaTicket created them.
+            switch (Row.Field<string>("Tipo"))
+            {
+                case "1":
+                    tl.Tipo = "1";
+                    tl.PerteneceA = null;
+                    break;
+                case "2":
+                    tl.Tipo = "2";
+                    tl.TipoPack = Row.Field<string>("TipoPack");
+                    tl.PerteneceA = null;
+                    break;
+                default:
+                    break;
+            }
+            tl.UnFreeze();
+        }
+
+        /// <summary>
+        /// Closing steps of every entry: sound, customer display with the given units and price,
+        /// and the popups the article asks for. Pack articles open the pack chooser; the flags
+        /// FuerzaSuplementos and FuerzaModificadores set to "S" force their popups as well.
+        /// </summary>
+        private void TerminarEntradaLinea(gsTicketLinea linea, string codigoarticulo, DataRow Row, decimal precio, decimal unidades)
+        {
+            ConfirmarSonido();
+            VFD_Display(unidades, Row.Field<string>("Nombre"), precio);
+            if (Row.Field<string>("Tipo") == "2")
+            {
+                ShowPack(codigoarticulo, linea);
+            }
+
+            if (Row.Field<string>("FuerzaSuplementos") == "S")
+            {
+                ShowSuplementos(ticketActual, linea);
+            }
+            if (Row.Field<string>("FuerzaModificadores") == "S")
+            {
+                ShowModificadores(ticketActual, linea);
             }
         }
 
